Putting the calculator keys back to their defaults does not fully restore them. For each preset key only the maximum calculation is switched off first. Anything else that was on, such as a minimum, a mean or a position, stays on next to the preset. A key captioned "Mean" can therefore still compute other values. After a reset, each of the ten preset keys should have only its own preset on, among all the calculations that the ten presets use. Captions, datasource names and the preset each key receives must stay as they are.

The reset loop numbers each key with nNum = i + 1, centres its text, sets the Max flag to false, and then goes through a chain of branches that picks a preset by number. Each branch writes a caption, switches one or two entries of Calculations to true and builds a datasource name. The only flag ever set to false is Max. The comment beside that line admits it: no other flag is cleared here, so each preset is added to whatever the key already holds.

That is the cause of the problem. A method called BackToDefaults should leave a key in a known state, whatever happened to it before. These lines only switch things on, with the single exception of Max. If a user has changed the calculations of a key, those choices remain beside the preset, while the caption and the datasource name claim that the key is back to its plain default.

Take key 2 with Min and Max switched on and Mean switched off. Under the present lines Max becomes false, the branch for number 2 sets Mean to true, and nothing touches Min. The key reads "Mean" and has a datasource name ending in ".Mean.", but its flags are Min and Mean. With the new lines Min and Max both go to false before the branch runs, so only Mean is on, and the caption and name are the same as before.

Key 1 shows the other side. Suppose Mean is on when the reset runs. Today the key ends with Max, MaxPos and Mean, because Max is cleared and set again and Mean is never considered. Afterwards it ends with Max and MaxPos only. The position flags matter too: a key 3 that holds MaxPos keeps it today, since the single clearing line covers Max and not its position.

It is possible that some earlier step of the reset already clears part of this, and that still has to be checked. I don't want to lean on it. The explicit clearing of Max suggests that keys do arrive in the loop with flags set, and clearing a flag that is already false costs nothing. Making the loop responsible for the whole state of its presets is correct either way.

The next question is what to clear. The tempting choice is to walk over every value of CalcType. But Calculations is indexed by the integer value of the enum, and I have no guarantee that every enum value is a valid index; a marker value such as a count or a "none" would break the reset. The thirteen calculations that the ten branches assign are certainly valid indexes, because the reset already writes to them. So I keep a list of exactly those, PresetCalculations, and clear its members.

This choice has a limit, and I prefer to say so. If CalcType has calculations that none of the ten presets uses, a key that has one of them on keeps it through the loop, as it does today. Whether such values exist has to be checked separately. The promise I make is narrower and exact: among the calculations the presets use, a preset key has its own and no other. A comment on the list tells the next person to extend it when a preset starts using another calculation.

An alternative is to write more "= false" lines next to the one for Max. That would work, but it puts a dozen near-identical statements in the middle of the loop and makes it easy to miss one. Another is to let each branch switch off what it does not want, which multiplies the same problem by ten. Clearing once, before any branch runs, needs no knowledge of which preset follows.

Since every branch has the same shape, I also move that shape into one place. ApplyPreset takes the key, the caption, the tag for the datasource name and the calculations to enable. Each branch becomes a single call, so the preset of a key can be read on one line. The calculations are a params array because keys 1, 6 and 10 enable two flags while the other seven enable one.

I could go further and replace the chain by a table indexed by key number. I decide against it. The branches run in the order 1, 6, 2, 7, 3, 8, 4, 9, 5, 10, which probably pairs keys that sit together on the panel, and keeping the conditions in place makes it simple to confirm that no preset has moved to another key. The duplication worth removing is in the bodies, not in the numbers.

The caption and the tag must be separate arguments. For nine keys they are the same text, including the "σ" of key 3, but key 10 has the caption "Rise Time" and a datasource name ending in ".RiseTime." without the space. Deriving the tag from the caption would either change that name or need a special rule for spaces. Datasource names may well be referred to elsewhere, so they have to come out character for character as now: the root resource, a dot, the tag, a dot. For key 10 that is the root followed by ".RiseTime.", exactly what the literal gives today.

The order of operations within a key stays close to the present one. The clearing happens where the Max line stands, after the text alignment and before the branches, and ApplyPreset writes the caption, then the flags, then the datasource name. If CalcKeyButton reacts to a caption or name being assigned, it therefore sees the same sequence. The flags of the preset itself may go briefly to false and back to true, but Max on key 1 already does this.

Callers need no change. The display control builds a CalculatorKeyContainer and calls BackToDefaults on it, and an existing test does the same; the constructor and the method signature are untouched, and the two new methods and the list are private. What a caller can notice is only that leftover calculations from the preset set are gone after the reset. For a key that starts with none of them on, the outcome is the same as today.

A test should switch on several preset calculations on every key, call BackToDefaults, and check that key 2 has Mean and not Min, that key 1 has Max and MaxPos and not Mean, and that key 10 has both rise time flags and no others from the list. It should also pin the caption and the datasource name for all ten keys, with key 10 as the case where the two differ. A second reset straight after the first should give the same state, which confirms that clearing and applying do not depend on what came before.

@@ -37,78 +37,100 @@
                 int nNum = i + 1;
 				CalcKeyButton key = (Buttons[i] as CalcKeyButton);
 				key.TextAlign = ContentAlignment.MiddleCenter;
-                // Clears Max on every key so that only key 1 keeps it; no other flag is cleared
-                // here, so each preset is added to whatever the key already holds.
-                key.Calculations[(int)CalcType.Max] = false;
+                // Clears every calculation the presets use, so that a key ends up with its own
+                // preset only, whatever was switched on before.
+                ClearCalculations(key);
                 // Keys are numbered from 1: key 1 enables Max and its position, key 6 Min and its
                 // position, key 10 rise time and its position, and each other key a single
                 // calculation.
                 if (nNum == 1)
                 {
-                    key.Text = "Max";
-                    key.Calculations[(int)CalcType.Max] = true;
-                    key.Calculations[(int)CalcType.MaxPos] = true;
-                    // Datasource names are the calc root, the caption-like tag and a trailing dot,
-                    // e.g. root + ".Max." here or root + ".Mean." for key 2.
-                    key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CALC_KEY + ".Max.";
+                    ApplyPreset(key, "Max", "Max", CalcType.Max, CalcType.MaxPos);
                 }
                 else if (nNum == 6)
                 {
-                    key.Text = "Min";
-                    key.Calculations[(int)CalcType.Min] = true;
-                    key.Calculations[(int)CalcType.MinPos] = true;
-                    key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CALC_KEY + ".Min.";
+                    ApplyPreset(key, "Min", "Min", CalcType.Min, CalcType.MinPos);
                 }
                 else if (nNum == 2)
                 {
-                    key.Text = "Mean";
-                    key.Calculations[(int)CalcType.Mean] = true;
-                    key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CALC_KEY + ".Mean.";
+                    ApplyPreset(key, "Mean", "Mean", CalcType.Mean);
                 }
                 else if (nNum == 7)
                 {
-                    key.Text = "RMS";
-                    key.Calculations[(int)CalcType.RMS] = true;
-                    key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CALC_KEY + ".RMS.";
+                    ApplyPreset(key, "RMS", "RMS", CalcType.RMS);
                 }
                 else if (nNum == 3)
                 {
-                    key.Text = "σ";
-                    key.Calculations[(int)CalcType.Sigma] = true;
-                    key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CALC_KEY + ".σ.";
+                    ApplyPreset(key, "σ", "σ", CalcType.Sigma);
                 }
                 else if (nNum == 8)
                 {
-                    key.Text = "P2P";
-                    key.Calculations[(int)CalcType.PeakPeak] = true;
-                    key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CALC_KEY + ".P2P.";
+                    ApplyPreset(key, "P2P", "P2P", CalcType.PeakPeak);
                 }
                 else if (nNum == 4)
                 {
-                    key.Text = "Period";
-                    key.Calculations[(int)CalcType.Period] = true;
-                    key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CALC_KEY + ".Period.";
+                    ApplyPreset(key, "Period", "Period", CalcType.Period);
                 }
                 else if (nNum == 9)
                 {
-                    key.Text = "Freq";
-                    key.Calculations[(int)CalcType.Frequency] = true;
-                    key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CALC_KEY + ".Freq.";
+                    ApplyPreset(key, "Freq", "Freq", CalcType.Frequency);
                 }
                 else if (nNum == 5)
                 {
-                    key.Text = "Cycles";
-                    key.Calculations[(int)CalcType.Cycles] = true;
-                    key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CALC_KEY + ".Cycles.";
+                    ApplyPreset(key, "Cycles", "Cycles", CalcType.Cycles);
                 }
                 else if (nNum == 10)
                 {
-                    key.Text = "Rise Time";
-                    key.Calculations[(int)CalcType.RiseTime] = true;
-                    key.Calculations[(int)CalcType.RiseTimePosition] = true;
-                    key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CALC_KEY + ".RiseTime.";
+                    ApplyPreset(key, "Rise Time", "RiseTime", CalcType.RiseTime, CalcType.RiseTimePosition);
                 }
             }
+		}
+
+		/// <summary>
+		/// All calculations used by the presets of BackToDefaults. Extend this list when a preset
+		/// starts to use another calculation, otherwise a reset leaves it on for the other keys.
+		/// </summary>
+		private static readonly CalcType[] PresetCalculations = new CalcType[]
+		{
+			CalcType.Max,
+			CalcType.MaxPos,
+			CalcType.Min,
+			CalcType.MinPos,
+			CalcType.Mean,
+			CalcType.RMS,
+			CalcType.Sigma,
+			CalcType.PeakPeak,
+			CalcType.Period,
+			CalcType.Frequency,
+			CalcType.Cycles,
+			CalcType.RiseTime,
+			CalcType.RiseTimePosition
+		};
+
+		/// <summary>
+		/// Switches off every calculation that any of the presets can switch on.
+		/// </summary>
+		private static void ClearCalculations(CalcKeyButton key)
+		{
+			foreach (CalcType calc in PresetCalculations)
+			{
+				key.Calculations[(int)calc] = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives a key its caption, calculations and datasource name.
+		/// </summary>
+		private static void ApplyPreset(CalcKeyButton key, string cTxt, string cTag, params CalcType[] calcs)
+		{
+			key.Text = cTxt;
+			foreach (CalcType calc in calcs)
+			{
+				key.Calculations[(int)calc] = true;
+			}
+			// Datasource names are the calc root and the tag between two dots, e.g. root + ".Max.".
+			// The tag can differ from the caption: "Rise Time" has the tag "RiseTime".
+			key.DatasourceName = Perception.UserKeys.Properties.Resources.TXT_DS_ROOT_CALC_KEY + "." + cTag + ".";
 		}
 
 		protected override BaseKeyButton CreateButton(int nNumber, string cTxt, int Xpos, int Ypos)
